Deactivating a web-scoped feature that uses this cleanup receiver costs more than it should. The whole list manifest is loaded into an in-memory document tree just to read a few Url attributes. Every list instance then reads the web's URL again. If a Url appears more than once, even with different casing, a server lookup runs again and throws a caught exception once the list is gone. Deactivation should do one lookup per distinct list. The set of lists deleted, their order, and the handling of a missing or malformed manifest must stay exactly as they are.

DeleteLists loads the manifest with XDocument.Load, which builds a full document tree. It then runs a LINQ query over the root's ListInstance children in the SharePoint namespace. The query is lazy, so the anonymous objects are produced while the foreach runs. For each one, the code formats an absolute URL from currentSite.Url and the Url attribute, calls currentSite.GetList, and deletes the list. A FileNotFoundException from a missing list is swallowed, and any other exception falls to the outer bare catch, which ends the run.

The costly part is the per-list loop. GetList is a round trip into the content database, and an exception thrown and caught per missing list is expensive on the server. The manifest can name the same Url more than once, or name one list with different casing, since SharePoint URLs are case-insensitive. In that case the first entry deletes the list. Every later entry does a full lookup only to hit FileNotFoundException, which is then ignored. currentSite.Url is also read again on every iteration, even though it cannot change during the loop. Building an XDocument for a file that is only scanned once, for one attribute on top-level elements, adds allocation that nothing uses.

I want to stream the manifest with an XmlReader in a small private helper. It keeps only elements at depth 1 (direct children of the root) whose LocalName is ListInstance and whose NamespaceURI is the SharePoint namespace. That mirrors document.Root.Elements(sharePointNamespace + "ListInstance"). GetAttribute("Url") returns null when the attribute is absent, which matches the old Attributes("Url").Any() ? ... : null expression. So a missing Url still becomes an empty segment in string.Format.

The helper collects URLs into a List<string> in document order. A HashSet with StringComparer.OrdinalIgnoreCase drops repeats, so each distinct list is looked up once. The web URL is read into a local once before the loop.

One alternative the code suggests is to enumerate currentSite.Lists once and match each list's root folder URL against the manifest. For a web with many lists, that loads metadata for every list and touches each RootFolder. That is likely worse than a few targeted GetList calls, so I am keeping the per-entry lookup and only removing redundant ones.

Order of failure matters. I read the entire manifest inside the using block before deleting anything. The reader then raises an XmlException on reaching malformed content, just as XDocument.Load did, and no list has been touched. A missing manifest makes XmlReader.Create throw FileNotFoundException. That happens outside the inner per-list try, so the outer catch still swallows it and deactivation completes, as before. An empty file fails with "Root element is missing" in both versions.

Dropping duplicates changes nothing a caller can see. Previously the second occurrence of a Url that was already deleted threw FileNotFoundException and was ignored, so skipping it gives the same set of deletions. A null Url repeated more than once behaves the same way: the first occurrence either throws into the outer catch, which stops everything, or fails with FileNotFoundException, and the repeat would have done the same. Deletion order still follows first occurrence in the manifest. currentSite.Update() still runs once at the end.

Take a manifest whose root holds ListInstance elements with Url "Lists/Tasks", "Lists/Docs", and "lists/tasks", on a web whose Url is W. Today the code builds the tree and reads W three times. It calls GetList for W/Lists/Tasks, W/Lists/Docs and W/lists/tasks, deletes two lists, and throws and catches one FileNotFoundException. With the new lines, the reader yields "Lists/Tasks" and "Lists/Docs", W is read once, and there are two GetList calls, two deletions and no exception. Now take a ListInstance nested inside another element under the root. It sits at depth 2, so it is ignored, exactly as the old Elements call ignored it.

The imports need System.Collections.Generic and System.Xml. System.Xml.Linq and System.Linq stay, since removing imports is outside this task. The comment describing which elements are read moves with the logic into the helper. A test should pin down several things: that a case-differing duplicate Url leads to a single GetList call, that deletion order follows the manifest, that a ListInstance without Url still produces the trailing-slash lookup, that nested or non-namespaced ListInstance elements are skipped, and that a malformed manifest deletes nothing.

@@ -7,11 +7,13 @@
 {
     using Microsoft.SharePoint.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Security.Permissions;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -57,22 +59,18 @@
             // caught here and stops further deletions while deactivation still completes.
             try
             {
-                XDocument document = XDocument.Load(elementsPath);
-                XNamespace sharePointNamespace = "http://schemas.microsoft.com/sharepoint/";
-                // Only top-level ListInstance elements in the SharePoint namespace are read; a
-                // missing Url attribute yields null, which string.Format renders as empty.
-                var listInstances = from listInstance in document.Root.Elements(sharePointNamespace + "ListInstance")
-                                    select new
-                                    {
-                                        ListUrl = listInstance.Attributes("Url").Any() ? listInstance.Attribute("Url").Value : null,
-                                    };
-                foreach (var listInstance in listInstances)
+                // The whole manifest is read before any list is touched, so a malformed manifest
+                // still deletes nothing.
+                List<string> listUrls = ReadListUrls(elementsPath);
+                // The web URL cannot change during the loop, so it is read once.
+                string webUrl = currentSite.Url;
+                foreach (string listUrl in listUrls)
                 {
                     // A list that no longer exists throws FileNotFoundException, which is ignored
                     // so the remaining lists are still deleted.
                     try
                     {
-                        var list = currentSite.GetList(string.Format("{0}/{1}", currentSite.Url, listInstance.ListUrl));
+                        var list = currentSite.GetList(string.Format("{0}/{1}", webUrl, listUrl));
                         list.Delete();
                     }
                     catch (FileNotFoundException) { }
@@ -82,6 +80,36 @@
             catch
             { }
         }
+
+        private static List<string> ReadListUrls(string elementsPath)
+        {
+            const string sharePointNamespace = "http://schemas.microsoft.com/sharepoint/";
+            List<string> listUrls = new List<string>();
+            // SharePoint URLs are case-insensitive, so a repeated Url, in any casing, names a list
+            // that is already deleted; it is kept once instead of being looked up again.
+            HashSet<string> seenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (XmlReader reader = XmlReader.Create(elementsPath))
+            {
+                // Only top-level ListInstance elements (depth 1, directly under the root) in the
+                // SharePoint namespace are read; a missing Url attribute yields null, which
+                // string.Format renders as empty.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.Depth == 1
+                        && reader.LocalName == "ListInstance"
+                        && reader.NamespaceURI == sharePointNamespace)
+                    {
+                        string listUrl = reader.GetAttribute("Url");
+                        if (seenUrls.Add(listUrl))
+                        {
+                            listUrls.Add(listUrl);
+                        }
+                    }
+                }
+            }
+            return listUrls;
+        }
         #endregion
     }
 }
